The file manager's rename and paste-conflict dialogs are tested mainly through Ok. Nothing checks that backing out of a rename leaves the drawing under its old name, or that cancelling a paste, or skipping all of its conflicts at once, leaves the existing files alone. A mistake there would cost users their drawings without any test failing. Please cover Cancel and Skip for the rename dialog, and Cancel and Skip-for-all for the paste conflict dialog. Each case should confirm that the dialog closes and that every drawing on disk keeps its name and contents.

The rename coverage types Ground, answers Ok, and then checks that Ground.dxf exists and Plan.dxf is gone. That pins down the accepting path only. The last part of the paste conflict coverage has the same slant: it ticks the check box, answers Ok, and compares both files in Sub with the plan's text. The check box has a second meaning, though, which is refusing every conflict at once, and those lines never try it.

This matters because these answers protect the user's files. Suppose the rename handler ignored which button closed the dialog. With Ground typed and Cancel chosen, Plan.dxf would become Ground.dxf, and the present assertions would still pass, since they expect exactly that result after Ok. In the same way, if the check box made any answer count as a replace, ticking it and choosing Skip would overwrite Sub's Plan.dxf and Site.dxf, and the check on Ok would not notice.

I could follow the existing pattern and write one File.Exists or ReadAllText assertion per file. For a refusal that is a poor fit, because the claim is that nothing at all changed, and a list of single checks only covers the files I think of. A small helper, Drawings, states the claim directly. It lists every .dxf file below the root in a fixed order, each as its relative path followed by its contents. A test takes the list before the dialog and compares it afterwards, so a changed name, a lost file, a stray copy and altered contents all show up in one assertion. I limit it to .dxf so that any other file the program may keep under the root cannot disturb the comparison.

For the rename I use a theory with Cancel and Skip, since the expectation is identical for both. Ground is typed before the answer, because refusing an untouched field would prove little: the name would come out the same either way. With the right behaviour the list still holds an entry starting "Plan.dxf: " after Cancel. With the faulty handler above that entry would start "Ground.dxf: " and the comparison would fail. I also check that no dialog line remains and that a row ending in Plan.dxf is still listed, without saying whether it is checked, as I have no reason to fix that detail here.

For the paste I also use a theory, with the answer and a flag for the check box. The cases are Cancel without the box and Skip with it. Sub is given its own Plan.dxf and Site.dxf reading "old plan" and "old site", so both copied files conflict. On a system with forward slashes the list contains "Sub/Plan.dxf: old plan" and "Sub/Site.dxf: old site" before the paste, and it must contain the same entries afterwards. A replaced file would carry the plan's text instead.

Running both answers in one test body would be shorter, but the second paste would then depend on whether the copied selection survives a Cancel. That is a separate question, and separate cases start from a fresh device and avoid it. I also assert that the Copy File dialog appears before answering it. Otherwise a paste that did nothing would leave the disk unchanged and look like a correct refusal.

One expectation is an inference. Since the dialog offers Skip beside Cancel, Cancel probably ends the whole paste and does not move on to the next conflict. The assertion that no dialog remains pins that reading, and it still has to be confirmed against the screen. If Cancel turns out to ask about Site.dxf next, the failure will point straight at that, and the maintainers can decide which behaviour they want.

The existing checks keep their strength, and Do and Rows stay as they are. The comment at the top of the file describes what Do and Rows are for, so it should mention the new helper too. Everything needed comes from System.IO, System.Linq and Xunit, which the tests already use, so no import changes.

@@ -4,7 +4,9 @@
  * folder and adds a Sub folder holding Other.dxf. It copies the Plan.dxf already in the storage
  * root to Site.dxf, then opens the file manager and cancels the contact prompt, so each test
  * begins on the root listing. Do runs commands in order and returns only the last screen as lines,
- * and Rows extracts the grid's item rows from it. Dispose stops the device and deletes the folder.
+ * and Rows extracts the grid's item rows from it. Drawings lists the drawings on disk with their
+ * contents, to show that a refused dialog changed nothing. Dispose stops the device and deletes
+ * the folder.
  */
 using System;
 using System.IO;
@@ -130,6 +132,19 @@
             Assert.False(File.Exists(Path.Combine(_root, "Plan.dxf")));
         }
 
+        [Theory]
+        [InlineData("Cancel")]
+        [InlineData("Skip")]
+        public void RenameDialogTurnedDownKeepsTheName(string answer)
+        {
+            var before = Drawings();
+            // A new name is typed first, so that there is a change to turn down.
+            var screen = Do("tap button10", "tap checkBox1 1", "tap button18", "type editText1 Ground", "dialog " + answer);
+            Assert.DoesNotContain(screen, line => line.StartsWith("dialog", StringComparison.Ordinal));
+            Assert.Contains(Rows(screen), row => row.EndsWith(" | Plan.dxf", StringComparison.Ordinal));
+            Assert.Equal(before, Drawings());
+        }
+
         [Fact]
         public void CopiesAndCutsCheckedFilesIntoAFolder()
         {
@@ -179,6 +194,27 @@
             Assert.Equal(plan, File.ReadAllText(Path.Combine(_root, "Sub", "Site.dxf")));
         }
 
+        [Theory]
+        [InlineData("Cancel", false)]
+        [InlineData("Skip", true)]
+        public void PasteConflictDialogTurnedDownKeepsEveryFile(string answer, bool forAllConflicts)
+        {
+            File.WriteAllText(Path.Combine(_root, "Sub", "Plan.dxf"), "old plan");
+            File.WriteAllText(Path.Combine(_root, "Sub", "Site.dxf"), "old site");
+            var before = Drawings();
+            var screen = Do("tap button10", "tap checkBox1 1", "tap checkBox1 2", "tap button14", "item mvx_MvxGridView1 0", "tap button16");
+            Assert.Contains("dialog \"Copy File\" \"\" [Ok] [Cancel] [Skip]", screen);
+            if (forAllConflicts)
+            {
+                Do("tap checkBox1");
+            }
+
+            // One answer settles both conflicts: the dialog does not come back for Site.dxf.
+            screen = Do("dialog " + answer);
+            Assert.DoesNotContain(screen, line => line.StartsWith("dialog", StringComparison.Ordinal));
+            Assert.Equal(before, Drawings());
+        }
+
         [Fact]
         public void DeletesTheCheckedFolderOnlyAfterConfirming()
         {
@@ -255,6 +291,14 @@
             return screen.Split(Environment.NewLine);
         }
 
+        /// <summary>Every drawing below the root, as its relative path and its contents.</summary>
+        private string[] Drawings()
+        {
+            return Directory.GetFiles(_root, "*.dxf", SearchOption.AllDirectories)
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .Select(path => path.Substring(_root.Length + 1) + ": " + File.ReadAllText(path)).ToArray();
+        }
+
         /// <summary>The file list's rows without their icons and dates.</summary>
         private static string[] Rows(string[] screen)
         {
